Two admin operations that reach outside services give a misleading outcome. The org-structure refresh completes normally even when the API answers with an error status, and it calls the wrong address when the configured host has a path without a trailing slash. The notification check does not say which service failed, and a service that fails immediately can keep the rest from being tried. An administrator should be able to trust the result: every notification service is tried and the failing ones are named, the refresh honours the configured path, and any sending or refresh failure arrives as a readable validation message.

RefreshServerOrgStructure awaits client.GetAsync("Admin/Refresh") and drops what comes back. GetAsync does not throw for an error status; it returns a response object carrying that status. So when the API answers 500, the method finishes exactly as it does for 200, and the administrator believes the org structure has been refreshed when it has not. For an operation whose whole point is to trigger something elsewhere, that is the worst way to fail.

The second fault sits in the same method and is already described by its own comment. BaseAddress is built straight from ApiHost, and a relative path resolves against the last slash of the base. If the configured path is /api, the request goes to /Admin/Refresh, because the api segment is replaced. If it is /api/, the request goes to /api/Admin/Refresh. One missing character in a setting sends the call to another place, and because the status is ignored, even the resulting 404 goes unnoticed. The two faults hide each other, so I want to fix them together.

CheckNotificationsAsync has a related weakness. It hands a lazy Select over the providers to Common.TaskEx.WhenAll, so each SendTestMessageAsync call starts while the sequence is being enumerated. If one provider throws before returning a task, the exception escapes from the enumeration and the providers after it are never started. If a provider fails later through its task, the error that comes out is whatever the provider raised, with nothing in these lines to tie it to a name. How Common.TaskEx.WhenAll combines several failures would still have to be checked, but it cannot add provider names it was never given.

The header comment already sets the convention for this class: email failures are logged and become ValidationException, so the caller gets a message meant for a user. The notification sends and the refresh are the same sort of operation, pressed by an administrator who wants to know whether something works. Extending that convention to both is the natural choice, and the header comment has to be widened to match. I do not want a new result type, since both methods return a plain Task and callers should be able to keep awaiting them as they do.

For notifications, I wrap each send in its own async lambda with a try and catch that yields the provider's name and whether it failed. Because the call to SendTestMessageAsync now happens inside an async body, even an immediate throw is caught there and the enumeration goes on. The sends still begin one after another and are awaited together, so they stay concurrent. Task.WhenAll from the standard library fits, since it returns the results as an array in the order of the providers, and none of the sends can fault any more.

Afterwards I collect the failed names and throw one ValidationException if there are any. Suppose three providers named A, B and C, where A throws immediately and C fails in its task. At present A's exception leaves the enumeration, and B and C are never started. With the new code B does send its message, A and C are logged with their error messages, and the administrator reads "Не удалось отправить тестовое уведомление через: A, C". If all of them succeed, or the list is empty, the method completes quietly.

A simpler alternative would be a sequential foreach with a try around each send. It would name the failures too, but it would give up the concurrency that the existing comment states as intended, and one slow provider would delay all the others. Keeping the sends concurrent costs only the small tuple per provider, so I stay with that.

For the refresh, I check IsSuccessStatusCode and, when it is false, log the numeric code and throw a ValidationException that includes it. A 500 therefore produces "Сервис оргструктуры вернул ошибку 500" where it used to produce nothing. EnsureSuccessStatusCode would also detect this, but its HttpRequestException would then have to be told apart from a connection failure, and an explicit check keeps those two messages clearly separate. The response is disposed as well, since nothing needs it once the status is known.

Two other failures already surface, but in raw form. HttpRequestException covers an API that cannot be reached, and TaskCanceledException is what HttpClient raises when its timeout expires. No cancellation token is passed to GetAsync, so a cancellation here can only reasonably mean the timeout. Both become ValidationException with their own message. I catch only these two types, so a malformed ApiHost still fails with the same exception from the Uri constructor; that is a configuration mistake and not an answer from the service.

For the address, a small private method builds the Uri first and then looks at AbsolutePath. If it already ends in a slash, which includes a bare host whose path is just /, the Uri is returned untouched, so those configurations reach the same address as today. Otherwise a UriBuilder puts the slash on the path alone. Appending a slash to the raw string would be shorter, but it would land in the wrong place if the setting ever carried a query. The relative path moves into a constant whose comment says it must not begin with a slash, because a leading slash would throw away the host's path again.

Callers will notice a few things. Both methods can now throw ValidationException where they used to pass a raw error or, for a bad status, say nothing. A deployment whose host setting has a path without the final slash will start calling the address that path implies, which is the purpose of the fix. The fakes shortcut still returns before any client is created. The search test that calls RegenerateTextAsync on this service does not go through either method, and the constructor keeps its shape, so the scoped registration of AdminViewService is unaffected.

Tests should use a stubbed message handler behind the client factory and pin the requested path for /api, /api/ and a bare host, then a 500 answer, a thrown HttpRequestException and a timeout, each with its message. For notifications, the most valuable case puts an immediately throwing provider first and a working one after it, and asserts both that the second was called and that only the first is named. A case where two providers fail should confirm that both names appear, in provider order.

@@ -3,8 +3,9 @@
  * constructor. These include reporting the server time zone, sending test notifications and email,
  * rendering a document to HTML, rescheduling search indexing, and rebuilding a PDF of a past
  * document state with its published scratches. It can also regenerate a document's stored text and
- * ask the org-structure API to refresh. Email failures are logged and turned into
- * ValidationException, so callers see a message for the user instead of the original error.
+ * ask the org-structure API to refresh. Failures to send email or test notifications and failures
+ * of the org-structure refresh are logged and turned into ValidationException, so callers see a
+ * message for the user instead of the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
 public class AdminViewService : BaseService
 {
+    // Resolved against the configured ApiHost. It must not start with a slash, or the path of the
+    // host would be dropped.
+    private const string OrgStructureRefreshPath = "Admin/Refresh";
+
     private readonly IDocumentService _documentService;
     private readonly IEmployeeService _employeeService;
     private readonly IExternalNotificationServiceProvider _notificationServiceProvider;
@@ -91,6 +96,10 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Sends a test message to the employee through every notification service. If any of them
+    /// fails, throws a ValidationException that names all the failed ones after all were tried.
+    /// </summary>
     public async Task CheckNotificationsAsync(Guid employeeId)
     {
         _logger.BeginScope("EmployeeId", employeeId);
@@ -103,8 +112,28 @@
         _logger.LogInformation("Found notification services: {Names}", string.Join(",", providers.Select(x => x.Name)));
 
         // Starts a test send on every provider before awaiting them together, so the providers run
-        // concurrently.
-        await Common.TaskEx.WhenAll(providers.Select(x => x.SendTestMessageAsync(employee)));
+        // concurrently. Each send catches its own failure, so a broken provider does not keep the
+        // others from being tried.
+        var results = await Task.WhenAll(providers.Select(async x =>
+        {
+            try
+            {
+                await x.SendTestMessageAsync(employee);
+                return (x.Name, Failed: false);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError("Test notification through {Name} failed: {Message}", x.Name, e.Message);
+                return (x.Name, Failed: true);
+            }
+        }));
+
+        var failedNames = results.Where(x => x.Failed).Select(x => x.Name).ToList();
+        if (failedNames.Any())
+        {
+            throw new ValidationException(
+                "Не удалось отправить тестовое уведомление через: " + string.Join(", ", failedNames));
+        }
     }
 
     public async Task CheckEmailAsync(string email)
@@ -210,15 +239,49 @@
         await _searchEngine.Update(dto);
     }
 
+    /// <summary>
+    /// Asks the org-structure API to refresh. Completes normally only if the API answers with a
+    /// success status; an error status, a failed connection or a timeout becomes a
+    /// ValidationException.
+    /// </summary>
     public async Task RefreshServerOrgStructure()
     {
         // When fakes are configured, no request is sent.
         if(_orgStructureConfiguration.UseFakes) return;
         
         var client = _httpClientFactory.CreateClient();
-        client.BaseAddress = new Uri(_orgStructureConfiguration.ApiHost);
-        // The relative path is resolved against ApiHost. If the host has a last path segment
-        // without a trailing slash, that segment is replaced rather than extended.
-        await client.GetAsync("Admin/Refresh");
+        client.BaseAddress = GetOrgStructureBaseAddress();
+
+        try
+        {
+            using var response = await client.GetAsync(OrgStructureRefreshPath);
+            if (!response.IsSuccessStatusCode)
+            {
+                var statusCode = (int)response.StatusCode;
+                _logger.LogError("Org structure refresh failed with status {StatusCode}", statusCode);
+                throw new ValidationException($"Сервис оргструктуры вернул ошибку {statusCode}");
+            }
+        }
+        catch (HttpRequestException e)
+        {
+            _logger.LogError(e.Message);
+            throw new ValidationException("Не удалось подключиться к сервису оргструктуры");
+        }
+        catch (TaskCanceledException e)
+        {
+            // No token is passed to GetAsync, so a cancellation here means the client's timeout.
+            _logger.LogError(e.Message);
+            throw new ValidationException("Сервис оргструктуры не ответил вовремя");
+        }
+    }
+
+    // A relative path replaces the last segment of a base address that has no trailing slash, so
+    // the slash is supplied when ApiHost lacks it.
+    private Uri GetOrgStructureBaseAddress()
+    {
+        var host = new Uri(_orgStructureConfiguration.ApiHost);
+        if (host.AbsolutePath.EndsWith('/')) return host;
+
+        return new UriBuilder(host) { Path = host.AbsolutePath + "/" }.Uri;
     }
 }
